On the contact screen, the chosen ticket type falls back to the general one whenever Android recreates the screen, for example on rotation. A half-written message can then go to support under the wrong type. The user's choice should survive recreation; a freshly opened screen still starts on general.

The chosen type lives only in the `_type` field, which starts as `TicketType.General`. The picker's handler updates that field and the label, but nothing hands the value to Android. When the system destroys and recreates the activity, a new instance begins at `General` and `OnCreate` sets the label from that. The text boxes behave differently: by platform default an `EditText` with an id keeps its own text. So the user gets the typed message back with the type silently reset, and since the request takes `Type` from `_type`, the ticket goes out in the wrong category.

The platform's instance state is the right place for this. A static field would also outlive a rotation, but it would leak the last choice into a screen opened afresh later, and it would not survive the process being killed. Restoring just the label would be worse still, because the label and `_type` would then disagree. I store the enum as an integer, the same number the label already uses to index `TypeTexts`, and read it back just before the label is set, so one assignment feeds both the label and the request.

On a first opening `savedInstanceState` is null, so the restore is skipped and `General` stays. If a bundle arrives without the key, the current `_type` serves as the default, which is again `General`. The override calls the base method, so the views' own saving still happens. I assume the base activity does not lock the orientation; even if it does, recreation after the process is reclaimed remains a case.

Take a user who picks the second entry, the order type, and rotates the phone. At present `_type` is 0 in the new instance and the label shows the general text. With the change the bundle holds 1, `_type` becomes that member, and the label shows the order text. A test should pin down that round trip, including the type in the ticket sent afterwards, and that opening with a null bundle still gives the general type.

@@ -26,6 +26,11 @@
             Resource.String.ticket_type_items
         };
 
+        /// <summary>
+        /// The key under which the chosen type is kept while the screen is recreated.
+        /// </summary>
+        const string TypeStateKey = "ticket_type";
+
         TicketType _type = TicketType.General;
 
         public ContactActivity()
@@ -48,6 +53,12 @@
             var email = FindViewById<EditText>(Resource.Id.ticketEmail);
             var subject = FindViewById<EditText>(Resource.Id.ticketSubject);
             var message = FindViewById<EditText>(Resource.Id.ticketMessage);
+
+            // The text boxes keep their own text over a recreation, the chosen type does not.
+            if (savedInstanceState != null)
+            {
+                _type = (TicketType)savedInstanceState.GetInt(TypeStateKey, (int)_type);
+            }
 
             typeLbl.SetText(TypeTexts[(int)_type]);
             email.Text = Helper._fenvolixService.CurrentState.Profile.Email;
@@ -77,5 +88,12 @@
                 });
             });
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(TypeStateKey, (int)_type);
+        }
     }
 }
